Cancelling the key bindings panel always asks for confirmation, even when the player has only looked at the bindings and changed nothing. The question then protects nothing and costs an extra step each time. When every key still matches its current binding, Cancel and Escape should close the panel straight away. If any key differs, the confirmation must appear as it does now. It should also still appear while a key item holds hard focus, so that Escape in that state does not suddenly drop the player out of the panel. Leaving this way must still write nothing.

Today `cancel` has a single path: it opens a `ConfirmYesNoPanel` whose yes answer goes to `doCancel` and whose no answer goes to `closeDialog`. Nothing before that call looks at the key items. Escape ends in the same place, because `KeyPress` calls `cancel(null)` whenever `subPanel` is null. So a player who opens the panel to check which key does what has to answer a question about abandoning changes that do not exist.

The panel already has what it needs to tell the two situations apart. The constructor builds its item arrays from the lists in `VirtualKeyboard.BindedKeys`, in the same order, and OK writes the keys back by index. Comparing each item's `GetSelectedKey()` with the `PhysicalKeyValue` at the same index therefore answers the right question: would pressing OK alter any binding? If the answer is no, there is nothing to confirm.

I considered taking a copy of the keys when the panel opens and comparing against that. It would need more state, and it could go stale: once OK has written new bindings, the copy would still hold the old ones and a later cancel would claim unsaved changes. Reading the live bindings avoids that. A flag raised on each rebind is weaker too, since a player who changes a key and then puts it back would still be asked, and it would need a notification from the key items that I have no reason to assume exists.

Take a player 1 action bound to `Keys.W`, value 87, with everything else untouched. Pressing Escape now opens the confirmation. Afterwards the comparison finds 87 on both sides, no other item differs, and the panel closes through `doCancel`. If the player instead selects `Keys.Up`, value 38, the comparison is 87 against 38, so the confirmation opens with the same texts and the same two handlers as before. Setting the action back to W makes the values equal again, and cancelling closes directly.

Hard focus deserves its own condition. In `KeyPress`, Escape is tested before the key is passed to the base class, and the test looks only at `subPanel`, so Escape reaches `cancel` even while an item holds hard focus. An item in that state may not have changed its key yet, which means the comparison alone would close the panel on someone in the middle of a rebind. Checking `KeyBindMenuItem.HasHardFocus` first keeps the question there. It is a type-level property rather than one per item, so it may outlive a panel, but the worst result of that is the confirmation we already have today.

I compare all three groups, not just the ones a player is most likely to touch, because OK writes every item back and the check should cover the same set. The cost is one pass over short lists when cancelling. If some stored value did not survive the trip through the item, which I think unlikely, the panel would simply ask as it does now. Both sides are compared as integers, so no key names or display texts are involved.

Several comments need to follow the behaviour. The file summary and the one in `cancel` both say that cancelling always asks, and the one in `KeyPress` says that Escape opens the confirmation. The constructor comment says only `ok` relies on the arrays following the list order, and the new comparison now relies on it as well, so anyone reordering the items should be told.

There is one existing caller to think about: the settings tests construct the panel, call `ok(null)` and then press Escape. After OK the items and bindings agree, so Escape will close through the parent instead of opening the question, and any expectation there about a confirmation has to be checked. New tests should pin down that an untouched panel closes on Escape, that one differing key in any group brings up the question, that restoring the key removes it, that hard focus keeps it, and that no binding is altered by cancelling.

@@ -2,8 +2,9 @@
  * Lets the player rebind keys. The constructor copies the current bindings in
  * VirtualKeyboard.BindedKeys groups 0, 1 and 2 into key-bind items. On OK, every item's key is
  * written back by index, the controls config is saved, and several game systems re-read their keys
- * before the panel closes. Cancel asks for confirmation through a yes/no sub-panel and closes
- * without writing anything.
+ * before the panel closes. Cancel closes without writing anything. It first asks for confirmation
+ * through a yes/no sub-panel when a key differs from its current binding or while an item holds
+ * hard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             //Add misc keys
             List<VirtualKey> list = VirtualKeyboard.BindedKeys[0];
             // Each array follows the order of its bound list; ok relies on this to write every key
-            // back to the same index.
+            // back to the same index, and hasUnsavedKeys to compare each key with its binding.
             miscKeys = new KeyBindMenuItem[list.Count];
             for (int i = 0; i < miscKeys.Length; ++i)
             {
@@ -117,7 +118,15 @@
 
         private void cancel(object sender)
         {
-            // Cancel only asks. doCancel closes this panel through its parent; closeDialog closes
+            // With every key still at its current binding there is nothing to lose, so close at
+            // once. An item with hard focus may be in the middle of a rebind, so that still asks.
+            if (!KeyBindMenuItem.HasHardFocus && !hasUnsavedKeys())
+            {
+                doCancel(sender);
+                return;
+            }
+
+            // Otherwise only ask. doCancel closes this panel through its parent; closeDialog closes
             // just the confirmation sub-panel.
             OpenSubPanel(new ConfirmYesNoPanel(LanguageHelper.GetText("menu.settings.confirmcancel"), LanguageHelper.GetText("general.yes"), LanguageHelper.GetText("general.no"), new ChooseEvent(this.doCancel), new ChooseEvent(this.closeDialog)));
         }
@@ -132,10 +141,29 @@
             CloseSubPanel();
         }
 
+        // True when ok would change at least one binding.
+        private bool hasUnsavedKeys()
+        {
+            return groupDiffers(0, miscKeys) || groupDiffers(1, p1Keys) || groupDiffers(2, p2Keys);
+        }
+
+        private bool groupDiffers(int group, KeyBindMenuItem[] items)
+        {
+            List<VirtualKey> bound = VirtualKeyboard.BindedKeys[group];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (bound[i].PhysicalKeyValue != (int)items[i].GetSelectedKey())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void KeyPress(Microsoft.Xna.Framework.Input.Keys key)
         {
-            // Escape opens the cancel confirmation only when no sub-panel is open; otherwise the
-            // base Panel handles the key.
+            // Escape acts as Cancel only when no sub-panel is open; otherwise the base Panel
+            // handles the key.
             if (subPanel == null && key == Keys.Escape)
             {
                 cancel(null);
